The text prompt that asks for a comment lets the user write as much as they like. A caller that stores the answer in a place of limited size has no way to tell the prompt, so the user learns that a reason is too long only after the dialog has closed, if at all.

Let the caller give the prompt an optional maximum length. With one set, the user should see how much room is left while writing, and OK should refuse a text over the limit and say why. Prompts without a limit must look and behave as they do now.

The prompt knows one rule about its answer. According to its summary, OK needs a text unless bCommNotMandatory is set. If that rule is broken the user gets "Enter a comment." and the form stays open, otherwise the handler sets the base DialogResult to OK and the dialog ends. Length plays no part, and the form has no property through which a caller could state one. PropInputText then hands back whatever txtInput holds.

That matters because the text is usually kept. The obsolete and revoke code copies PropInputText straight into a COMMENTS column, and the comment on iWinCallObandRevoke says the text is then the reason for the operation. Whatever limit such a column has is probably enforced further along, where the user can no longer shorten the sentence. The dialog is the one place where the text is still under the user's hands, so the limit belongs here. I do not know the width of that column, so I will not guess a number; the caller has to supply it.

I make the limit a settable property, not a constructor argument. The form already takes other options that way, bCommNotMandatory and iWinCallObandRevoke among them, and the existing constructor call stays valid. An int starts at 0, so 0 naturally means no limit, and I treat a negative value the same. Since the property is set after construction, the constructor cannot act on it. The limit has to be applied on Load, when the caller has finished configuring the form.

Setting MaxLength on the text box is the obvious mechanism, but it is not enough by itself. It stops typing and cuts a paste silently, which leaves the user wondering why the keys do nothing, so a visible count has to go with it. It also applies only to user input: a text assigned from code is not shortened, and PropInputText has a setter. A caller can therefore open the prompt with a text that is already too long. For that case OK needs its own check, and the count has to say something sensible below zero. Truncating the preset text would be simpler, but it would throw away words without asking.

Take a limit of 100. Today a user who types 130 characters and presses OK gets the dialog closed and all 130 returned. With the limit in force, typing stops at 100 and the label reads "Characters left: 0". If the caller presets 130 characters, the label reads "Characters over the limit: 30" in red, and OK answers that the comment can have at most 100 characters and stays open. Once the user cuts it to exactly 100, the count is 0 in the normal colour and OK goes through, because the comparison is strictly greater than.

The count needs a place that does not disturb the layout. The buttons sit 35 pixels above the bottom and OK starts at 230, so the strip to its left is free in both sizes. A label at 10 with a width of 210 ends at 220, clear of the button. It starts hidden and only Load reveals it, so a prompt without a limit shows nothing new.

I measure the raw Text.Length, not a trimmed length, because PropInputText returns the text as it stands and that is what gets stored. Leading blanks and line breaks therefore count too, a line break in a Windows text box being two characters. The length check comes after the existing one, so an empty mandatory comment still gets the message it gets now. Cancel keeps its own DialogResult and never reaches either check.

A test should pin down the default first: with no limit set, the label stays hidden and 130 characters are accepted. With a limit of 100, it should cover a preset text of 100 being accepted, one of 101 being refused with the form still open, and the label changing as the text is shortened. A negative limit should behave like 0.

@@ -342,16 +342,22 @@
         }
     }
 
-    /// <summary>Asks for a text (a comment); OK needs one unless bCommNotMandatory.</summary>
+    /// <summary>Asks for a text (a comment); OK needs one unless bCommNotMandatory, and refuses one longer than iMaxLength when that is set.</summary>
     public class frmInputBox : Form
     {
         public Label lblPrompt;
+        public Label lblRemaining;
         public TextBox txtInput;
         public Button btnOk;
         public Button btnCancel;
         public bool bCommNotMandatory { get; set; }
         /// <summary>1 when called for obsolete or revoke (the comment is the reason).</summary>
         public int iWinCallObandRevoke { get; set; }
+        /// <summary>
+        /// The most characters the text may have, set before the form is shown. 0 (the default) or
+        /// less means no limit, and then no count is shown.
+        /// </summary>
+        public int iMaxLength { get; set; }
         public string PropInputText { get { return txtInput.Text; } set { txtInput.Text = value; } }
 
         public frmInputBox(ref Tools roTools, bool bMultiline)
@@ -366,6 +372,8 @@
             // multiline and at 75 otherwise.
             btnOk = new Button { Text = "OK", Left = 230, Top = ClientSize.Height - 35, Width = 75 };
             btnCancel = new Button { Text = "Cancel", Left = 315, Top = ClientSize.Height - 35, Width = 75, DialogResult = System.Windows.Forms.DialogResult.Cancel };
+            // The count sits in the free space left of OK and stays hidden unless a limit is set.
+            lblRemaining = new Label { Left = 10, Top = ClientSize.Height - 30, Width = 210, Visible = false };
             // OK has no DialogResult of its own, so the check can keep the form open. Setting the
             // base DialogResult to OK is what closes the modal dialog. Cancel closes without any
             // check.
@@ -378,10 +386,34 @@
                     MessageBox.Show("Enter a comment.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
+                // The text box stops typing at the limit, but a text preset through PropInputText
+                // can already be longer.
+                if (iMaxLength > 0 && txtInput.Text.Length > iMaxLength)
+                {
+                    MessageBox.Show("The comment can have at most " + iMaxLength + " characters.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 base.DialogResult = System.Windows.Forms.DialogResult.OK;
             };
-            Controls.AddRange(new Control[] { lblPrompt, txtInput, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblPrompt, txtInput, lblRemaining, btnOk, btnCancel });
             CancelButton = btnCancel;
+            // The limit is applied on Load because the caller sets iMaxLength after construction.
+            Load += (s, e) =>
+            {
+                if (iMaxLength <= 0) return;
+                txtInput.MaxLength = iMaxLength;
+                txtInput.TextChanged += (s2, e2) => ShowRemaining();
+                lblRemaining.Visible = true;
+                ShowRemaining();
+            };
+        }
+
+        private void ShowRemaining()
+        {
+            // Negative only while a preset text is still over the limit.
+            int iRemaining = iMaxLength - txtInput.Text.Length;
+            lblRemaining.Text = iRemaining >= 0 ? "Characters left: " + iRemaining : "Characters over the limit: " + (-iRemaining);
+            lblRemaining.ForeColor = iRemaining >= 0 ? SystemColors.ControlText : Color.Red;
         }
     }
 
